The debug line a record prints is meant for people to read, but it breaks on awkward values. A double quote inside a free-text field such as a remark ends that field's quotes early, so the value can't be told apart from the next pair. A line break inside a value splits the debug output across lines. And a field that has a value but no debug label is left out without any sign. I want every filled field to show up, under its property name if it has no label, and each value to stay inside its own quotes on one line. The sending string must not change.

In trace mode, getString writes each non-null field as the display name, a colon, the text in double quotes and a comma. The text goes in exactly as it came out of the switch. The doc comment on ToDebugString even says that commas or quotes inside values are written without any escaping. Commas are harmless there, because the label and the quotes already mark each pair. A double quote is not harmless: it closes the pair in the middle of the value. A CR or LF also passes straight through, so a multi-line remark turns one debug line into several. Many of the string fields are free text, including BZ1, BZ2, WJYBZ and the sampling fields, so both cases can happen in normal use.

The second gap is the label lookup. The display name comes from DebugStringDisplayNameAttribute, and when it is null the pair is skipped entirely. The existing comment admits that such a property doesn't set the null flag either, so the closing note gives no hint that it was there. Every property declared in this class carries a label. The ordered list, however, comes from GetProperties on the type, so an indexed public property inherited from RealtimeRecordBase joins it too. That is probably how JTH gets in, since the switch treats it specially. If such a property has no label, its value quietly disappears from the debug form.

I'm keeping the change inside the trace branch. The non-trace branch feeds both ToString and GetSendingString, which make up the outgoing protocol line. That branch already quotes values holding a comma, quote or line break and doubles their quotes, and nothing about it should move. The existing test that sets BZ2 to 待定,复核 and expects ,"待定,复核", near the end of the sending string must keep passing unchanged.

For quotes I'm doubling them, the same rule the sending branch uses, so anyone who reads both forms sees one convention. For line breaks, doubling makes no sense. I'm writing CR and LF as the two-character sequences \r and \n so the debug string stays on a single line. A literal backslash-n typed into a value would look the same as an escaped break. That ambiguity is acceptable in a form meant for reading, and the escaping is not meant to round-trip. I'm putting this in a small private static helper next to getOrderedDataProperties so the append line stays readable. It is only called with non-null text, because the null case has already gone down the continue path.

For the missing label, I'm falling back to p.Name through the null-coalescing operator. I considered falling back to DataName instead. The comment notes that DataName sometimes differs from the debug label, though, and the property name is always present and unambiguous, which matters more when debugging. An empty-string label isn't null, so it stays as it is today. Only a missing attribute changes.

Two examples show the effect. With BZ2 set to 他说"停",再看, today's debug output holds 备注:"他说"停",再看", which looks like a value ending after 他说. With the change it holds 备注:"他说""停"",再看",. With BZ1 set to 第一行, CR, LF, 第二行, today the output breaks across two lines. With the change it contains 备注1:"第一行\r\n第二行" on one line. In both cases GetSendingString gives the same result as before.

Other behaviour stays as it is. Null fields are still skipped, the hasNullField flag and its closing note work as before, and the order follows the same ordered property list. The one difference a caller may see beyond the escaping is that an indexed property without a debug label now shows up under its own name. If JTH already carries a label, nothing changes for it. I also need to fix the comments that are no longer true: the ToDebugString summary about escaping, the file header that describes the debug form, and the comment in the trace branch that says unlabelled properties are dropped.

A test should set a field to a value containing a double quote and a CR LF. It should then assert that the debug string contains the doubled-quote form and the literal \r\n sequence, and that it contains no real line break. The same test should check that the sending string for that record still quotes the value and doubles its quotes exactly as before. That keeps the protocol line pinned.

@@ -4,7 +4,9 @@
  * getOrderedDataProperties collects the public properties of the type that have an index other
  * than -1 and sorts them by it. getString walks that list, fetches each value by property name,
  * formats it and joins the results. ToString and GetSendingString emit the positional column line,
- * while ToDebugString emits label:"value" pairs and skips empty fields. The constructor's time
+ * while ToDebugString emits label:"value" pairs, with quotes doubled and line breaks written as \r
+ * and \n inside the value, skips empty fields and labels a field that has no DebugStringDisplayName
+ * with its property name. The constructor's time
  * feeds both the date column and the time-of-day column, so the two always describe the same
  * moment.
  */
@@ -880,8 +882,10 @@
 		public override string ToString() => getString();
 
 		/// <summary>
-		/// Debug form: values labelled with their DebugStringDisplayName, fields without a value
-		/// left out, and commas or quotes inside values written without any escaping.
+		/// Debug form: values labelled with their DebugStringDisplayName, or with the property name
+		/// when a field has none, and fields without a value left out. A double quote inside a value
+		/// is doubled and a line break is written as \r or \n, so each value stays inside its own
+		/// quotes and the whole string stays on one line. Commas need no escaping there.
 		/// </summary>
 		public override string ToDebugString() => getString(true);
 
@@ -948,14 +952,14 @@
 					else
 					{
 						// The label comes from DebugStringDisplayName, not from DataName. Some of
-						// these differ.
-						var displayName = p.FirstAttributeOrDefault<DebugStringDisplayNameAttribute>()?.DisplayName;
-						// A property that has a value but no DebugStringDisplayName is left out of
-						// the debug string entirely. It does not set the null flag either, so the
-						// closing note does not hint at it. Each pair is written as the label, a
-						// colon, the text in double quotes and a comma.
-						if (displayName != null)
-							sb.Append(displayName).Append(":\"").Append(text).Append("\",");
+						// these differ. A property that has a value but no DebugStringDisplayName,
+						// such as an indexed one inherited without a label, falls back to its
+						// property name, so no field with a value disappears from the debug string.
+						var displayName = p.FirstAttributeOrDefault<DebugStringDisplayNameAttribute>()?.DisplayName ?? p.Name;
+						// Each pair is written as the label, a colon, the escaped text in double
+						// quotes and a comma. Without the escaping a quote inside the value would
+						// end the pair early and a line break would split the debug line.
+						sb.Append(displayName).Append(":\"").Append(escapeDebugText(text)).Append("\",");
 					}
 				}
 				else
@@ -995,6 +999,17 @@
 		}
 
 		/// <summary>
+		/// Escapes a value for the quoted part of a debug pair. Double quotes are doubled, as in the
+		/// sending string, and CR and LF become the two-character sequences \r and \n so the debug
+		/// string stays on a single line. Commas are left alone because the label and the quotes
+		/// already mark where each value ends.
+		/// </summary>
+		private static string escapeDebugText(string text)
+		{
+			return text.Replace("\"", "\"\"").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		/// <summary>
 		/// The static field is filled on the first call and then shared by every instance. It holds
 		/// the LINQ query itself, not a materialised list, so each enumeration in getString runs
 		/// GetProperties and the attribute lookups again; only building the query happens once.
